The URL helpers only know about the query, and only in some places. A fragment is read as part of the path, so it leaks into segments, extensions, directories and redirect targets, and a colon inside it makes a relative address look absolute. Slashes or colons in a query also mislead some helpers, and the directory of a bare host with a query loses the host. Queries and fragments should never count as path, including in the base of a combined address. References that consist only of a query or fragment, and no others, should stay on the current page. Non-URL separators must keep working as now.

The helpers here take addresses apart by searching for single characters, and each one decides for itself where the path stops. ExtractSegmentOrTrim, GetExtension and GetDirectory each look for a '?' and cut there, IsAbsoluteUri compares a colon with a '?', and GetAuthority does not look for either mark. Nobody cuts at a '#'. The single trace of fragments is a test near the end of GetDirectory for a '#' directly after the last slash, which covers one shape of address and no other.

The consequences follow straight from the code. IsAbsoluteUri("page.html#t=10:30") finds a colon, finds no question mark, and returns true, although the address is plainly relative. The redirect code in HttpRequestHelper asks exactly this question about a location before it combines it with the current address, so such a location is probably requested as it stands. With the suffix taken to start at the first '?' or '#', the colon at position 14 lies behind the '#' at position 9 and the answer becomes false.

The same redirect code passes GetDirectory(url) and ExtractSegment(url, '/') to CombinePaths. For a current address of http://host/docs/page.html#top the segment comes out as page.html#top today, because nothing in the scheme and query handling removes the fragment. If the location is ?p=2, CombinePaths puts the page name in front and the address ends in page.html#top?p=2, where the query has become part of the fragment. Afterwards the segment is page.html and the address ends in page.html?p=2.

The cause is that one rule is missing rather than that six methods have six bugs: the path ends at the first '?' or '#'. I therefore want that rule in one private helper, FindSuffixStart, with RemoveSuffix on top of it for the methods that simply want the rest gone. Adding a second '#' search next to each '?' search would be the smaller step that the present code suggests, but every method would then have to get the order of the two marks right. A '?' behind a '#' belongs to the fragment, and IndexOfAny over both characters settles that without further thought.

Parsing with System.Uri is the other obvious candidate. I decide against it because these methods accept relative addresses and take a separator argument, and because Uri normalises what it is given. Escaping, default ports and trailing slashes could all come out differently from what callers get now, which is a much larger change than the one I am after.

The separator argument matters. ExtractSegmentOrTrim and GetExtension can be asked to work with something other than '/', probably for local paths, and there '#' is an ordinary character in a folder or file name. Cutting at it would turn a sound path into a wrong one. FindSuffixStart therefore treats '#' as a mark only when the separator is '/', and otherwise makes the same question mark search that ExtractSegmentOrTrim makes today. A caller that passes '/' with a local path containing a raw '#' does get a different result, and it is worth checking that there is none.

In ExtractSegmentOrTrim the scheme is dropped first, three characters after a colon found anywhere in the address. For a relative address such as next?u=http://host/x that colon sits in the query, so the address is reduced to host/x and the segment is taken from the query's value. I keep the scheme step first but make it depend on IsAbsoluteUri, which already expresses that the colon must come before the suffix. Cutting the suffix before the scheme would look simpler, yet it could leave a string shorter than the three characters that are skipped, and that would introduce a new exception for odd input.

GetExtension has the plainest symptom. For http://host/guide#v1.2 with '/', the only dot lies inside the fragment, beyond every slash, so the method returns 2 as the extension. Once the suffix is gone there is no dot left, and the method returns the same table string that it returns for any address without an extension. The null check above stays in front of the new call, so null input is still handled before anything touches the string.

GetAuthority needs the cut before its slash trimming, since slashes at the end of a query are not the address's own. For http://host?next=/a it looks for the first slash after the host and finds the one in the query, which gives http://host?next= as the authority. With the suffix removed first there is no slash after the host, pathIndex is -1, and http://host comes back whole.

GetDirectory deserves the most care, because a query and a fragment do not mean the same thing to it. With a query it always cuts after the last slash; without one it may append a slash instead. I do not want a fragment to choose between those two behaviours, so the fragment is removed first and the rest is handled as if it had never been there. The directory of an address is then the same with and without its fragment. An address that is nothing but a fragment leaves an empty string, and I return that at once, because the next check reads the last character. The old '#' test at the end can no longer be true, so it goes.

The query branch has a fault of its own. For http://host?x=1 the text before the question mark is http://host, its last slash is the second one of the scheme, and the method returns http:// with the host gone. IsHostOnly recognises this by looking for :// and checking that the last slash belongs to it, and the branch then returns http://host/. I search for the whole :// rather than a bare colon so that a relative a/b?x=1, whose only slash is at position 1, still yields a/ as it does now.

CombinePaths changes in two ways. Its base loses any suffix before the host position and the slashes are examined, otherwise a query in the base would end up in the middle of the result. The page name is now added when the reference as passed in starts with '?' or '#'. Today only '?' counts, so #top is joined to the directory and the page is lost. Testing the reference up front also matters for one that starts further up: by the time of the present check it has probably been shortened, so a reference that led elsewhere can look like a bare query and be given the page name wrongly.

One limit remains. When the current page has a query and the reference is only a fragment, strict resolution would keep that query, but the page name from ExtractSegment does not carry it. The result names the right page without its query, which is better than naming the directory, and CombinePaths has no argument through which the query could arrive. Widening its signature is not something I want to do here. The public signatures all stay as they are, so existing calls compile unchanged.

Tests should pin the examples above, and for GetDirectory also the rule that adding a fragment never alters the result, including a fragment that contains slashes, dots or a question mark. A second group should use a backslash separator with a '#' in a folder name, to show that it survives in both the segment and the extension. For CombinePaths I would cover ?p=2, #top, a reference that climbs a level before its query, and a base that carries its own query. Plain addresses without either mark belong there too, since their results have to stay as they are.

@@ -5,6 +5,13 @@
   public partial class PathUtil
   {
     public const char DashChar = '-';
+
+    private const char UrlSeparator = '/';
+    private const char QueryChar = '?';
+    private const char FragmentChar = '#';
+
+    // Whichever of these comes first ends the path of a URL.
+    private static readonly char[] SuffixChars = { QueryChar, FragmentChar };
 
     public static string CutAtChar(string text, char separator)
     {
@@ -47,12 +54,10 @@
       char separator,
       bool useWholeUrlWhenEmpty)
     {
-      int schemeIndex = LabelComposer.Ⴓ(url, ':', 609, 628);
-      if (schemeIndex != -1)
-        url = ႣႭ.Ⴍ(url, schemeIndex + 3, 855, 862);
-      int queryIndex = ႭႷ.Ⴅ(url, '?', 638, 534);
-      if (queryIndex != -1)
-        url = SettingsStore.SubstringOf(url, 0, queryIndex, 605, 621);
+      // A colon inside the query or fragment does not end a scheme.
+      if (PathUtil.IsAbsoluteUri(url))
+        url = ႣႭ.Ⴍ(url, LabelComposer.Ⴓ(url, ':', 609, 628) + 3, 855, 862);
+      url = PathUtil.RemoveSuffix(url, separator);
       string segment = SystemHelpers.ShellInterop.TrimText(ႣႭ.Ⴍ(url, ႭႷ.Ⴅ(url, separator, 770, 874) + 1, 431, 422), 787, 825);
       if (!useWholeUrlWhenEmpty)
       {
@@ -69,6 +74,37 @@
       return ႨႨႨ.Ⴗ(PathUtil.SanitizeFileName(segment, '-'));
     }
 
+    // Returns the position where the query or fragment starts, or -1.
+    // '#' only marks a fragment in URLs; with any other separator it is
+    // an ordinary character of a file or folder name.
+    private static int FindSuffixStart(string url, char separator)
+    {
+      if (separator == UrlSeparator)
+        return url.IndexOfAny(PathUtil.SuffixChars);
+      else
+        return ႭႷ.Ⴅ(url, '?', 638, 534);
+    }
+
+    // Returns the URL without its query and fragment.
+    private static string RemoveSuffix(string url, char separator)
+    {
+      int suffixIndex = PathUtil.FindSuffixStart(url, separator);
+      if (suffixIndex == -1)
+        return url;
+      else
+        return url.Substring(0, suffixIndex);
+    }
+
+    // Tells whether the last slash is the one that ends "://", so that
+    // the URL has a host but no path. Expects a URL without a suffix.
+    private static bool IsHostOnly(string url)
+    {
+      int schemeIndex = url.IndexOf("://", StringComparison.Ordinal);
+      if (schemeIndex == -1)
+        return false;
+      return url.LastIndexOf(UrlSeparator) == schemeIndex + 2;
+    }
+
     public static string StripExtension(string name)
     {
       int dotIndex = ႭႷ.Ⴅ(name, '.', 451, 427);
@@ -82,9 +118,7 @@
     {
       if (url == null)
         return StringTable.Ⴄ(537784236, 1);
-      int queryIndex = ႭႷ.Ⴅ(url, '?', 886, 798);
-      if (queryIndex != -1)
-        url = SettingsStore.SubstringOf(url, 0, queryIndex, 36, 20);
+      url = PathUtil.RemoveSuffix(url, separator);
       int separatorIndex = ႭႷ.Ⴅ(url, separator, 908, 996);
       int dotIndex = ႭႷ.Ⴅ(url, '.', 474, 434);
       if (separatorIndex >= dotIndex || IconUtilities.GetTextLength(url, 1001, 1020) <= dotIndex + 1)
@@ -95,6 +129,8 @@
 
     public static string GetAuthority(string url)
     {
+      // Slashes in the query or fragment must not be taken for the path.
+      url = PathUtil.RemoveSuffix(url, UrlSeparator);
       url = TreeViewHelper.ႥႤ(url, new[] { '/' }, 191, 158);
       int hostStart = LabelComposer.Ⴓ(url, ':', 954, 943) + 3;
       int pathIndex = ႭႷ.ႠႣ(url, '/', hostStart < IconUtilities.GetTextLength(url, 852, 833) ? hostStart : 0, 602, 633);
@@ -109,16 +145,27 @@
       int colonIndex = LabelComposer.Ⴓ(url, ':', 618, 639);
       if (colonIndex == -1)
         return false;
-      int queryIndex = LabelComposer.Ⴓ(url, '?', 98, 119);
-      return queryIndex == -1 || colonIndex < queryIndex;
+      int suffixIndex = PathUtil.FindSuffixStart(url, UrlSeparator);
+      return suffixIndex == -1 || colonIndex < suffixIndex;
     }
 
     public static string GetDirectory(string url)
     {
-      int queryIndex = ႭႷ.Ⴅ(url, '?', 318, 342);
+      // The fragment goes first: it may contain a '?' of its own, and it
+      // must not change which directory is returned.
+      int fragmentIndex = url.IndexOf(FragmentChar);
+      if (fragmentIndex != -1)
+      {
+        url = url.Substring(0, fragmentIndex);
+        if (url.Length == 0)
+          return url;
+      }
+      int queryIndex = url.IndexOf(QueryChar);
       if (queryIndex != -1)
       {
         url = url.Substring(0, queryIndex);
+        if (PathUtil.IsHostOnly(url))
+          return url + '/';
         return url.Substring(0, url.LastIndexOf('/') + 1);
       }
       if (TreeViewHelper.ႥႠ(url, IconUtilities.GetTextLength(url, 513, 532) - 1, 744, 666) == '/')
@@ -129,10 +176,7 @@
         return url + '/';
       if (dotIndex > slashIndex)
         return url.Substring(0, slashIndex + 1);
-      if (TreeViewHelper.ႥႠ(url, slashIndex + 1, 457, 443) == '#')
-        return url.Substring(0, slashIndex + 1);
-      else
-        return url + '/';
+      return url + '/';
     }
 
     public static string CombinePaths(
@@ -143,6 +187,10 @@
       if (ႰႣ.ႭႳ.Ⴐ(relativeUrl, global::App.Ⴀ.e.Ⴓ(440369671, 7), 205, 234))
         return NativeWindow.Deserializer.Ⴗ(ValueReader.ႠႳ(773784735, 3), relativeUrl, 121, 4);
       int levelsUp = 0;
+      // Only a reference that starts with its query or fragment stays on
+      // the current page, so this is decided before it is shortened.
+      bool suffixOnly = PathUtil.FindSuffixStart(relativeUrl, UrlSeparator) == 0;
+      baseUrl = PathUtil.RemoveSuffix(baseUrl, UrlSeparator);
       int hostStart = LabelComposer.Ⴓ(baseUrl, ':', 222, 203) + 2;
       baseUrl = TreeViewHelper.ႥႤ(baseUrl, new[] { '/' }, 384, 417);
       if (ႰႣ.ႭႳ.Ⴐ(relativeUrl, StringTable.Ⴄ(537781913, 0), 59, 28))
@@ -167,7 +215,7 @@
         baseUrl = baseUrl.Substring(0, lastSlash);
       }
 
-      if (pageName != null && relativeUrl.Length > 0 && relativeUrl[0] == '?')
+      if (pageName != null && suffixOnly)
         relativeUrl = pageName + relativeUrl;
       return baseUrl + StringTable.Ⴄ(537781916, 5) + relativeUrl;
     }
